Checking a measurement setup for the MRX X10 is clumsy today. Each profile can be brought into range against a back-amp choice, but the container holding both profiles has no way to do that as a whole. Every caller has to check pf1 and pf2 separately and remember to copy pf1 into pf2 when the second profile mirrors the first. The type's own rule is also never enforced after construction: for an A3D container, backs start off, but a later check lets an enabled backs flag stand. The container should validate itself in one call and respect its type.

At present `MrxX10ProfileMeasInfo.check(backAmp)` does two things. It clears `backs` unless `surrounds` is on and `backAmp` is `BACK_AMP_SELECTION.MainBack`. It then clamps `numberOfPositions` between the literals 5 and 10. The container `MrxX10MeasInfo` holds two readonly profile references, a `pf2SameAs1` flag, a `backAmpSelection` and a `type`, but it has no operation of its own. Anything that wants a consistent container has to pull the back-amp choice out and check each profile in turn. It must also decide by itself whether pf2 should be checked or replaced with a copy of pf1.

The type is the second gap. The constructor computes `disableBacks = (type == TYPE.A3D)` and passes it to both profiles, so an A3D setup clearly is not meant to measure back speakers. That rule only lives in the constructor, though. If a prompt or some other code sets `backs` to true on an A3D profile afterwards, `check(MainBack)` with surrounds on leaves it true. Probably the back channels would then be measured for a type that was created without them.

I want the container to check itself against its own fields in one call. That call should check pf1 with the container's `backAmpSelection` and `type`. If `pf2SameAs1` is set, it should overwrite pf2 with the checked pf1 through the existing `op_Assign`. Otherwise it should check pf2 on its own terms. Copying rather than checking pf2 in the mirrored case matters. The prompt already treats "same as 1" as "pf2 is a copy of pf1", and checking a stale pf2 independently would let the two profiles disagree while the flag says they are identical.

For the type rule, I add a second `check` overload on the profile that takes both the back-amp choice and the type. It runs the existing one-argument check and then clears `backs` for `TYPE.A3D`. I keep the one-argument version exactly as it is: the same condition, the same bounds, the same results. Any caller that uses it today gets identical behaviour. I considered putting the A3D rule straight into the one-argument check. That would mean changing its signature or having it reach for state it does not have, and changing the signature would break existing callers. An overload is the compatible route.

The bounds 5 and 10 are currently bare numbers inside `check`. A prompt that offers a position count probably wants the same range. So I name them as public constants `MinPositions` and `MaxPositions` on the profile class and use them in the clamp. The values do not change, and I update the doc comment to name the constants while keeping the worked numbers. The file header says check works "against a given back-amp choice". I extend it with one sentence about the container-level check, so the header does not describe only half of what the file offers.

Take an A3D container whose pf1 has been set to `backs = true`, `surrounds = true`, `numberOfPositions = 1`, with `backAmpSelection = MainBack` and `pf2SameAs1 = true`. Calling `pf1.check(MainBack)` today gives 5 positions with backs still true, and pf2 keeps whatever it held. With the new container check, pf1 ends up with 5 positions and backs false, and pf2 becomes an exact copy of that. For a second case, take a non-A3D container with `pf2SameAs1 = false` and pf2 at 12 positions. pf2 is clamped to 10, and its backs flag follows only the surrounds and back-amp rule, exactly as the one-argument check would decide.

There are a few edge cases. When surrounds are off or the back amp is not `MainBack`, backs go off for every type, as before. The A3D clause can only clear the flag, never set it. In the mirrored case pf2's previous contents are discarded by design, so anything the user typed into pf2 while the flag was on is lost. That matches what the flag means. The profiles are readonly references, so copying fields with `op_Assign` is the only way to sync them, and it is already the established way.

Tests should cover several things. The one-argument check still clamps 1 to 5 and 12 to 10 and leaves backs alone for A3D-agnostic input. The two-argument check clears backs for A3D even with surrounds on and `MainBack` selected. The container check copies pf1 into pf2 field for field when `pf2SameAs1` is true. When the flag is false, it checks pf2 independently and does not touch it from pf1.

@@ -2,7 +2,8 @@
  * Holds measurement options for two profiles. Each profile records which speaker groups to measure
  * (center, surrounds, backs, subwoofer) and how many listener positions. A container pairs two
  * such profiles with a back-amp selection and a TYPE. Profile settings are copied field by field
- * through op_Assign, and check brings them into range against a given back-amp choice.
+ * through op_Assign, and check brings them into range against a given back-amp choice. The
+ * container's own check applies that to both profiles, honouring its TYPE and pf2SameAs1.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
 
         public uint numberOfPositions;
 
+        /// <summary>Fewest listener positions a profile may request.</summary>
+        public const uint MinPositions = 5u;
+
+        /// <summary>Most listener positions a profile may request.</summary>
+        public const uint MaxPositions = 10u;
+
         public MrxX10ProfileMeasInfo([MarshalAs(UnmanagedType.U1)] bool disableBacks)
         {
             this.center = true;
@@ -32,8 +39,8 @@
 
         /// <summary>
         /// Backs stay enabled only when surrounds are on and backAmp is MainBack. The position
-        /// count is clamped to 5..10, so the constructor's default of 1 becomes 5 and 12 becomes
-        /// 10.
+        /// count is clamped to MinPositions..MaxPositions (5..10), so the constructor's default
+        /// of 1 becomes 5 and 12 becomes 10.
         /// </summary>
         public void check(BACK_AMP_SELECTION backAmp)
         {
@@ -41,13 +48,26 @@
             {
                 this.backs = false;
             }
-            if (this.numberOfPositions < 5)
+            if (this.numberOfPositions < MinPositions)
             {
-                this.numberOfPositions = 5u;
+                this.numberOfPositions = MinPositions;
             }
-            if (this.numberOfPositions > 10)
+            if (this.numberOfPositions > MaxPositions)
             {
-                this.numberOfPositions = 10u;
+                this.numberOfPositions = MaxPositions;
+            }
+        }
+
+        /// <summary>
+        /// Same as check(backAmp), and additionally keeps backs off for TYPE.A3D, matching the
+        /// default the constructor picks for that type.
+        /// </summary>
+        public void check(BACK_AMP_SELECTION backAmp, TYPE type)
+        {
+            this.check(backAmp);
+            if (type == TYPE.A3D)
+            {
+                this.backs = false;
             }
         }
 
@@ -85,5 +105,22 @@
             this.backAmpSelection = BACK_AMP_SELECTION.MainBack;
             this.type = type;
         }
+
+        /// <summary>
+        /// Brings both profiles into range against this container's backAmpSelection and type.
+        /// When pf2SameAs1 is set, pf2 is overwritten with the checked pf1 so the two cannot drift.
+        /// </summary>
+        public void check()
+        {
+            this.pf1.check(this.backAmpSelection, this.type);
+            if (this.pf2SameAs1)
+            {
+                this.pf2.op_Assign(this.pf1);
+            }
+            else
+            {
+                this.pf2.check(this.backAmpSelection, this.type);
+            }
+        }
     }
 }
